The lookups for open entity changes each answer only half the question. For a locking plan, unfinished changes can only be fetched for one given job type. For a single medium, component, uiu or vnt device, pending changes can only be fetched across all job types. We need both lookups to work both ways: any job type, or one specific job type. The rule for what counts as open must be the same everywhere, because a disagreement would hide outstanding work. Existing calls must keep returning the same changes and failing the same way.

Two methods answer the question of which entity changes still need work. AllUnfinishedForLockingPlan takes a locking plan id and a job type id, and GetAllPendingForJobTransfer takes four nullable ids and filters on the first one that has a value. Both treat a change as open when it has no transfers, or when some transfer has status id 2, 3 or 4. They differ in what they let the caller say about the job type.

The locking plan lookup demands a job type. Its condition requires t.JobTypeId == jobTypeId together with the status test, inside the same Any call. The pending lookup has no job type parameter, and its Any call looks at the status alone. So a caller cannot ask for everything open in a plan, nor for what is open on one medium for one kind of job.

Take a change for medium 5 in locking plan 9 whose only transfer has job type 1 and status 3. Today GetAllPendingForJobTransfer(5, null, null, null) returns it, which is right for any job type, but a caller interested in job type 2 gets it as well and has to filter again. On the plan side, AllUnfinishedForLockingPlan(9, 2) leaves it out and AllUnfinishedForLockingPlan(9, 1) returns it, so a caller wanting all open work must already know the job types to try.

Trying the job types one after another is a poor substitute. A change with no transfers satisfies the JobTransfers.Count == 0 half for every job type, so it comes back from each call and the caller has to remove duplicates. Filtering the pending result afterwards is just as awkward, since the caller must repeat the status ids and remember that a change without transfers still counts.

I add one overload to each method. AllUnfinishedForLockingPlan with only a plan id covers every job type, and GetAllPendingForJobTransfer with a fifth argument narrows to one job type. For the sample change, AllUnfinishedForLockingPlan(9) returns it. GetAllPendingForJobTransfer(5, null, null, null, 2) leaves it out, and the same call with 1 at the end returns it. The four-argument call still returns it, because its rule does not change.

Overloads suit this better than an optional parameter on the present methods. An optional parameter would change the signatures, which breaks anything compiled against them and any interface that declares them with today's parameters. The argument counts differ, so no existing call becomes ambiguous. A nullable job type where null means any would also work, but it hides a real difference in meaning behind one value.

Writing the overloads by copying the conditions would make the file worse. The status list already stands in two methods, and the open condition is spelled out once for the plan and four more times in the branches for medium, component, uiu and vnt device. A narrowed version of the pending lookup would bring four further copies. If one of them later missed a status, the same change would be open in one lookup and closed in another.

So the rule moves into two private methods that return expressions: IsOpen for any job type and IsOpenForJobType for one. They take their status ids from GetUnfinishedJobStates, which leaves the values 2, 3 and 4 in a single place. They have to be expressions rather than plain boolean methods, because the conditions go to Where on a query and must be translated to SQL. A compiled method called inside the lambda would most likely be rejected when the query runs.

I considered a static readonly array for the ids. Instead, each rule reads the ids into a local first and lets the lambda capture that local. This is the same shape the present queries use, so I do not depend on how the query provider treats a static field or a method call inside an expression. It costs one tiny array per query, which is negligible next to a database round trip.

The choice of entity gets the same treatment. The four HasValue branches become the body of ConcernsEntity, where each branch returns only its id comparison. The order stays medium, component, uiu, vnt device, so mediumId 5 with componentId 7 still filters on MediumId alone. The comparisons keep their nullable parameters as they are, so null handling in the translated query should not shift. Both pending overloads then combine ConcernsEntity with one of the two open rules.

Failure behaviour needs a look, because the throw moves along with the branches. With all four ids null, ConcernsEntity reaches the same ArgumentException with the text "missing parameter!". Its result is an argument to Where, and neither method is an iterator, so the exception still appears at the call itself and not at enumeration. The new five-argument overload fails the same way, since a job type alone does not say which entity is meant.

Where the present branches join the id test and the open test with &&, the new code chains two Where calls. Both select the rows for which both conditions hold, and the query stays deferred. The generated SQL may be laid out a little differently, but I expect the provider to merge the filters into one. The pending lookups still start from GetDataSet(), and the plan lookups still start from AllForLockingPlan, so what each of them loads does not change.

One edge case matters for the narrowed rule. Suppose a change has a transfer of job type 1 with status 2 and another of job type 2 with status 5. Asked for job type 2, it must not count as open, because the open transfer belongs to the other type. IsOpenForJobType keeps both tests inside a single Any, so one transfer has to satisfy both. Splitting them into two Any calls would wrongly include this change.

Tests should pin the rule down across all four entry points with the same small set: a change without transfers, one with an open transfer of the requested type, one with an open transfer of another type, the mixed case above, and one whose transfers are all in status 5. They should also check the precedence of the ids and the exception in both pending overloads, ideally against a real database, so that the translation is exercised too. Callers that hold the repository through an interface probably need the two overloads declared there before they can use them, which still has to be checked. The comment at the top of the file needs to describe the two ways of asking and say where the rule lives.

@@ -3,8 +3,10 @@
  * only in which navigation properties they eagerly load. The locking-plan methods add Where
  * clauses on top of GetAll or All, so their results stay deferred IQueryable until enumerated. The
  * pending and unfinished lookups count a change as open when it has no job transfers yet, or when
- * a linked transfer has status id 2, 3 or 4. Bulk deletion skips the change tracker by queuing raw
- * DELETE commands on the unit of work in batches of 256 ids.
+ * a linked transfer has status id 2, 3 or 4. Both lookups can be asked for any job type or for one
+ * job type; in the second case the open transfer must also be of that type. The rule itself stands
+ * once, in IsOpen and IsOpenForJobType, next to the status ids they share. Bulk deletion skips the
+ * change tracker by queuing raw DELETE commands on the unit of work in batches of 256 ids.
  */
 using ObroRio.EasyAccess.Data.DataLayer.Repositories.Validation;
 using ObroRio.EasyAccess.Data.Model.Jobs;
@@ -126,14 +128,16 @@
 
         public IQueryable<EntityChange> AllUnfinishedForLockingPlan(int lockingPlanId, int jobTypeId)
         {
-            // Keeps a change if it has no transfers at all, or if it has at least one transfer of
-            // the given job type with status id 2, 3 or 4. A change whose transfers are all of
-            // other job types is excluded.
-            int[] unfinishedJobStates = new[]{ 2, 3, 4 };
-            return AllForLockingPlan(lockingPlanId)
-                         .Where(c => c.JobTransfers.Count == 0
-                              || c.JobTransfers.Any(t => t.JobTypeId == jobTypeId
-                                                         && unfinishedJobStates.Contains(t.JobTransferStatusId)));
+            return AllForLockingPlan(lockingPlanId).Where(IsOpenForJobType(jobTypeId));
+        }
+
+        /// <summary>
+        /// Covers every job type: a change is returned once if any of its transfers is unfinished,
+        /// or if it has no transfers yet.
+        /// </summary>
+        public IQueryable<EntityChange> AllUnfinishedForLockingPlan(int lockingPlanId)
+        {
+            return AllForLockingPlan(lockingPlanId).Where(IsOpen());
         }
 
         /// <summary>
@@ -144,37 +148,80 @@
         /// </summary>
         public IQueryable<EntityChange> GetAllPendingForJobTransfer(int? mediumId, int? componentId, int? uiuId, int? vntDeviceId)
         {
-            int[] unfinishedJobStates = new[]{ 2, 3, 4 };
+            return GetDataSet()
+                         .Where(ConcernsEntity(mediumId, componentId, uiuId, vntDeviceId))
+                         .Where(IsOpen());
+        }
+
+        /// <summary>
+        /// Picks the entity in the same way as the overload without a job type, but an unfinished
+        /// transfer only counts if it is of the given job type. Changes without any transfer are
+        /// returned for every job type.
+        /// </summary>
+        public IQueryable<EntityChange> GetAllPendingForJobTransfer(int? mediumId, int? componentId, int? uiuId, int? vntDeviceId, int jobTypeId)
+        {
+            return GetDataSet()
+                         .Where(ConcernsEntity(mediumId, componentId, uiuId, vntDeviceId))
+                         .Where(IsOpenForJobType(jobTypeId));
+        }
+
+        /// <summary>
+        /// Builds the filter for the first non-null id, in the order medium, component, uiu, vnt
+        /// device. The remaining ids are ignored.
+        /// </summary>
+        private static Expression<Func<EntityChange, bool>> ConcernsEntity(int? mediumId, int? componentId, int? uiuId, int? vntDeviceId)
+        {
             if (mediumId.HasValue)
             {
-                return GetDataSet().Where(ec =>
-                                            ec.MediumId == mediumId
-                                            && (ec.JobTransfers.Count == 0
-                                                || ec.JobTransfers.Any(t => unfinishedJobStates.Contains(t.JobTransferStatusId))));
+                return ec => ec.MediumId == mediumId;
             }
             if (componentId.HasValue)
             {
-                return GetDataSet().Where(ec =>
-                                            ec.ElectronicComponentId == componentId
-                                            && (ec.JobTransfers.Count == 0
-                                                || ec.JobTransfers.Any(t => unfinishedJobStates.Contains(t.JobTransferStatusId))));
+                return ec => ec.ElectronicComponentId == componentId;
             }
             if (uiuId.HasValue)
             {
-                return GetDataSet().Where(ec =>
-                                             ec.UiuDeviceId == uiuId
-                                             && (ec.JobTransfers.Count == 0
-                                                 || ec.JobTransfers.Any(t => unfinishedJobStates.Contains(t.JobTransferStatusId))));
+                return ec => ec.UiuDeviceId == uiuId;
             }
             if (vntDeviceId.HasValue)
             {
-                return GetDataSet().Where(ec =>
-                                             ec.VntDeviceId == vntDeviceId
-                                             && (ec.JobTransfers.Count == 0
-                                                 || ec.JobTransfers.Any(t => unfinishedJobStates.Contains(t.JobTransferStatusId))));
+                return ec => ec.VntDeviceId == vntDeviceId;
             }
             // Reached only when all four ids are null.
             throw new System.ArgumentException("missing parameter!");
+        }
+
+        /// <summary>
+        /// The job transfer status ids that count as unfinished in every lookup of this repository.
+        /// </summary>
+        private static int[] GetUnfinishedJobStates()
+        {
+            return new[]{ 2, 3, 4 };
+        }
+
+        /// <summary>
+        /// Keeps a change if it has no transfers at all, or if it has at least one unfinished
+        /// transfer of any job type.
+        /// </summary>
+        private static Expression<Func<EntityChange, bool>> IsOpen()
+        {
+            // Read into a local so that the query captures a plain value, not a method call.
+            int[] unfinishedJobStates = GetUnfinishedJobStates();
+            return ec => ec.JobTransfers.Count == 0
+                         || ec.JobTransfers.Any(t => unfinishedJobStates.Contains(t.JobTransferStatusId));
+        }
+
+        /// <summary>
+        /// Keeps a change if it has no transfers at all, or if it has at least one unfinished
+        /// transfer of the given job type. A change whose transfers are all of other job types is
+        /// excluded.
+        /// </summary>
+        private static Expression<Func<EntityChange, bool>> IsOpenForJobType(int jobTypeId)
+        {
+            int[] unfinishedJobStates = GetUnfinishedJobStates();
+            return ec => ec.JobTransfers.Count == 0
+                         || ec.JobTransfers.Any(t => t.JobTypeId == jobTypeId
+                                                     && unfinishedJobStates.Contains(t.JobTransferStatusId));
         }
 
         public override ValidationResult<EntityChange> ValidateProperty(EntityChange entity, Expression<Func<EntityChange, object>> propertyDescriptor)
